The four bindings that a new DynTextBox hands out are only half built. They name their source element but carry no source path. A text box bound through them directly therefore receives the whole slider or combo box instead of its Value, SelectedValue or SelectedItem, and the size, colour, weight and font never follow the controls.

The bindings should be complete when the constructor returns. Each one should read the path the class already declares for it. The font size should fall back to the box's own starting size when the source cannot deliver a value. Callers that rebuild the bindings themselves must keep working as they do now.

Today the constructor copies the four caller-supplied element names into bFntSize, bForeground, bFontWeight and bFontType, and does nothing else to them. The comment right above those assignments says so: every other binding setting keeps the Binding defaults. The class also declares four PropertyPath fields, "Value" for the size, "SelectedValue" for the foreground and "SelectedItem" for weight and font type. Their summary states plainly that the constructor does not attach them. The class therefore knows which property of each source element it means, but never puts that knowledge into the Binding objects it exposes.

A Binding with an ElementName and no Path resolves to the named element itself. Suppose the font size is meant to follow a slider named sldSize whose Value is 18. Bound through the current bFntSize, FontSize receives the Slider object. That cannot become a double, so the binding produces no usable value and the text box keeps its inherited font size instead of 18. The same happens for a combo box feeding the foreground. The target receives the ComboBox rather than its SelectedValue.

One caller avoids the problem by building fresh bindings. It creates new Binding objects with Source taken from FindName on the stored ElementName and Path taken from the pp fields, then assigns them back over the originals. AddDynTextBox in the content page calls SetBinding with dyn.bFntSize and the others directly. It probably tweaks them in the loop it runs over all four first, but nothing shows that it supplies a path. Any path that does not go through the rebuild gets bindings that cannot work. The class is named and documented as the holder of "all needed bindings so trigers work", so it should hand them out ready to use.

The fix is for the constructor to attach each pp field to its matching binding, next to the element name. I put this in one small private static helper that takes the binding, the element name, the path and an optional fallback. The four calls then read alike, and a wrong pairing of name and path stands out. I considered building new Binding objects inside the constructor instead of filling in the existing ones. Because the fields are initialised in their declarations, the constructor would then throw away objects it had just made. Filling in the existing objects keeps the field initialisers meaningful and leaves the objects' identity as callers already expect it.

I also considered making the pp fields the single source of truth, so the bindings read the paths lazily. Binding has no hook for that, and the pp fields are public mutable fields, so the attachment has to happen at some point. The constructor is the only point the class controls. A caller who changes ppFntSize after construction still has to rebuild the binding, which is exactly what the rebuilding caller already does. That stays as it is.

The second half of the weakness concerns what happens when the source cannot answer. The element name may not resolve in the name scope of the content control, or the slider may not exist yet. The text box then receives nothing, and the size the constructor stored in TbFontSize, 12, is never used by the binding path at all. TbFontSize is the natural answer for that case. I give bFntSize a FallbackValue of (double)TbFontSize, converted to double because FontSize is a double property and the fallback should already have the target type rather than rely on conversion.

For the other three there is no equally natural value in this class. DynTextBox stores no colour, weight or family of its own. Inventing a black brush or a default family here would silently override whatever the surrounding style provides. So the helper only sets FallbackValue when it is given one. I pass null for foreground, weight and font type, and those three keep the Binding default fallback.

On edge cases: the fallback is captured as a value when the constructor runs, so it is 12 for every new box. A caller that later changes TbFontSize does not move the fallback. I record that in the doc comment on TbFontSize rather than hide it. Element names that are null or empty are still copied as they are, exactly as today. I add no guard there, because that would change what callers passing odd names get beyond what this fix is about. The bindings stay unsealed until a SetBinding call uses them, so code that adjusts them afterwards can still do so.

Compatibility with the callers matters. The rebuild reads dyn.bFntSize.ElementName and the other ElementName values. Those are still set to the same strings, so FindName receives the same names and the rebuilt bindings are identical to today's. The rebuilt bindings carry no fallback, and that is outside this class. The content page's SetBinding calls now receive bindings with a path, and for the size also a fallback, which is the intended difference. No public field, property or constructor signature changes, and DynTextBoxRead is untouched, so the file loader and everything built on it are unaffected.

Two comments become false and must change. The summary on the PropertyPath fields should say the constructor attaches them to the matching bindings. It should also say that changing a path later requires rebuilding the binding. The comment above the binding setup in the constructor should describe names, paths and the font size fallback instead of claiming that everything else keeps the defaults. The new TbFontSize doc explains its second role as the fallback.

With the sldSize example, the new bFntSize has ElementName sldSize, Path Value and FallbackValue 12.0, and a text box bound through it shows size 18 and follows the slider as it moves. If the name does not resolve in that scope, the current binding gives no value and the size stays at whatever the text box inherited. The new one gives 12. A combo box named cmbColor with SelectedValue set now feeds that SelectedValue to Foreground instead of the combo box itself.

A test should construct a DynTextBox with four distinct names and check each binding. Each should carry its own ElementName, and the Path.Path strings should be "Value", "SelectedValue", "SelectedItem" and "SelectedItem" in that order. bFntSize.FallbackValue should equal 12.0 as a double. The other three should still have the Binding default FallbackValue, DependencyProperty.UnsetValue. A second check could bind a TextBox inside a small name scope to a Slider and assert that the TextBox FontSize equals the slider Value. It should also assert that FontSize equals 12 when the named slider is absent.

@@ -32,6 +32,11 @@
         /// so mouse input goes to the control rather than the text.
         /// </summary>
         public bool CCIsHitTestVisible { get; set; }
+        /// <summary>
+        /// The starting font size. The constructor also uses it as the fallback of bFntSize, so the
+        /// text keeps this size when the named source element cannot deliver a value. Changing it
+        /// after construction does not move that fallback.
+        /// </summary>
         public int TbFontSize { get; set; }
         public string TbText { get; set; }
         public TextWrapping TbWrapping { get; set; }
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Source paths: Value for the font size, SelectedValue for the foreground, SelectedItem
-        /// for weight and font type. The constructor does not attach them to the bindings above.
+        /// for weight and font type. The constructor attaches each of them to its matching binding
+        /// above; changing a path afterwards needs the binding to be built again.
         /// </summary>
         public PropertyPath ppFntSize = new PropertyPath("Value");
         public PropertyPath ppForeground = new PropertyPath("SelectedValue");
@@ -69,12 +75,27 @@
             TbWrapping = tbWrapping;
             TbBackground = Brushes.Transparent;
 
-            // Only the source element names come from the caller; every other binding setting
-            // keeps the Binding defaults.
-            bFntSize.ElementName = bFntSizeElementName;
-            bForeground.ElementName = bForegroundElementName;
-            bFontWeight.ElementName = bFntWeightElementName;
-            bFontType.ElementName = bFntTypeElementName;
+            // The source element names come from the caller, the source paths from the fields
+            // above. The font size falls back to TbFontSize when its source gives no value; the
+            // other bindings keep the Binding default fallback.
+            PrepareBinding(bFntSize, bFntSizeElementName, ppFntSize, (double)TbFontSize);
+            PrepareBinding(bForeground, bForegroundElementName, ppForeground, null);
+            PrepareBinding(bFontWeight, bFntWeightElementName, ppFontWeight, null);
+            PrepareBinding(bFontType, bFntTypeElementName, ppFontType, null);
+        }
+
+        /// <summary>
+        /// fills a binding so that it reads the given path from the named element
+        /// and uses the given fallback (if any) when no value can be read
+        /// </summary>
+        private static void PrepareBinding(Binding binding, string elementName, PropertyPath path, object fallback)
+        {
+            binding.ElementName = elementName;
+            binding.Path = path;
+            if (fallback != null)
+            {
+                binding.FallbackValue = fallback;
+            }
         }
     }
 
